On the desktop, a radio button built from a bind appears with no caption, and a date picker ignores the width configured for it. Both should honour the bind's caption and width, so forms show what was configured. Binds without a positive width must keep the default width.

The desktop builder turns a bind into a control, but two of its cases copy too little. The RadioButton case only constructs the control and assigns it to lReturn, so neither DeCaption nor NuControlWidth reaches it. The DateTimePicker case sets Caption from the bind and nothing else. In both cases the configured values are dropped silently: no exception is raised, and the form just shows an unlabelled option or a picker of the wrong size.

I fix this where each control is built. For the radio button I use Text, the ordinary Windows Forms property for the label beside the dot, and set Width along with it, since a longer caption could otherwise be clipped at the default size. The picker already gets its caption, so it only needs the width. A general step applying Text and Width to every control after the switch would be shorter, but it would also touch controls that size themselves under other rules or show their label through Caption, so I keep the change to these two cases.

The edge case is a bind that carries no usable width. Such binds get the control's default width today, and assigning zero would make the control disappear. I therefore copy the width only when it is greater than zero. Forms whose binds already hold a positive width for a picker or radio button will see that width take effect, which can shift a layout that was tuned around the default; that is the intended result.

Take a radio button bind with DeCaption "Active" and NuControlWidth 150. At present the control comes back with no text from the bind and its default width; with the new lines it has Text "Active" and Width 150. A date picker bind with width 0 keeps its default width both before and after, while one with width 200 goes from the default to 200. A test should pin down the radio button's text, the positive width on both controls, and the untouched default when the width is zero.

@@ -364,7 +364,14 @@
 
                     break;
                 case "CysaNor.UI.ViewType.Controls.DateTimePicker":
-                    lReturn = new UIDesktop.DateTimePicker(){Caption = pBind.DeCaption};
+                    var lDateTimePicker = new UIDesktop.DateTimePicker();
+                    lDateTimePicker.Caption = pBind.DeCaption;
+
+                    // A width of zero or less leaves the picker's own default width in place.
+                    if (pBind.NuControlWidth > 0)
+                        lDateTimePicker.Width = pBind.NuControlWidth;
+
+                    lReturn = lDateTimePicker;
                     break;
                 case "CysaNor.UI.ViewType.Controls.ListBox":
                 case "CysaNor.UI.ViewType.Controls.ListBoxDropDown":
@@ -429,7 +436,15 @@
                     lReturn = lMaskedTextBox;
                     break;
                 case "CysaNor.UI.ViewType.Controls.RadioButton":
-                    lReturn = new UIDesktop.RadioButton();
+                    var lRadioButton = new UIDesktop.RadioButton();
+                    lRadioButton.Text = pBind.DeCaption;
+
+                    // A width of zero or less leaves the radio button's own default width in
+                    // place.
+                    if (pBind.NuControlWidth > 0)
+                        lRadioButton.Width = pBind.NuControlWidth;
+
+                    lReturn = lRadioButton;
                     break;
                 case "CysaNor.UI.ViewType.Controls.TextBox":
                     var lTextBox = new UIDesktop.TextBox();
